The private entry types inside SketchupTextureCache are harder to follow than the rule they carry. Whether a stored bitmap may be reused is decided in two places, a base class and a subclass that overrides it, while a factory on the base class has to know about its own subclass. Please simplify this so the whole reuse rule, for plain and colorized textures alike, can be read in one place. Behaviour must stay exactly as it is: the same materials hit, the same materials miss, and the public methods keep their signatures.

The cache entry answers one question: may the bitmap stored for a texture be handed out again for this material. Today the answer is spread over two nested classes. CacheEntry.Matches is virtual and accepts only MaterialType.Textured. ColorizedCacheEntry overrides it and accepts only MaterialType.TexturedAndColorized with an equal ColorizeType and an equal Color. To learn the full rule I have to read both bodies and then the Create factory, which decides which of the two a material gets.

The awkward part is the direction of knowledge. Create sits on the base class and constructs its own subclass, so the base cannot be understood or changed without the derived type. The inheritance also promises more than it gives: the override never calls the base, and the only thing the subclass really inherits is the Texture property. So the hierarchy amounts to one yes-or-no distinction, spelled as a type, plus two extra values.

I therefore fold both into a single CacheEntry that holds Texture, an IsColorized property, and the captured ColorizeType and Color. Matches first handles the plain case, returning whether the material is Textured, and otherwise returns one conjunction of the three colorized conditions. The three separate if blocks that each return false say the same as that conjunction, and written as one expression the condition reads just like the sentence in the header comment.

With only one type left, a factory method has nothing to choose between, so a constructor replaces Create and StoreTexture calls it directly. The constructor takes the same two arguments, records the texture, works out IsColorized from the material type and fills in the other two properties only when it is true. The properties become get-only, which suits an entry that is a snapshot of the material at the moment of storing and is never altered afterwards.

I consider two alternatives. One is to keep two sibling classes under an abstract base; that removes the odd parent-child link but still leaves the rule in two bodies and needs a chooser somewhere. The other is to drop the flag and make the color and colorize type nullable, with null meaning plain. That saves a property, but it makes the reader infer the kind of entry from missing data, and two nullable values could in principle disagree. An explicit boolean is plainer.

One asymmetry must survive. Creation treats every material type other than Textured as colorized, whereas matching demands TexturedAndColorized exactly. It would be tempting to tidy this by testing for TexturedAndColorized in both spots, but then a material of some third type would get a plain entry and start serving Textured materials. I keep the inequality against Textured in the constructor and the equality against TexturedAndColorized in Matches, so the comment above the store stays true as it stands.

Take a material of type TexturedAndColorized with color (200, 100, 50, 255). At present Create returns a ColorizedCacheEntry with that color. A later material with the same colorize type but color (200, 100, 50, 128) passes the first two checks, fails on the color and yields false. In the single class IsColorized is true, the first two operands hold, the color comparison is false and the result is again false. With an identical color both forms yield true. If that later material is instead Textured, the present override returns false at its first check, and the conjunction stops at its first operand.

Now take a Textured material. Create returns a base CacheEntry whose Matches is true for any Textured material, whatever its color, and false for a TexturedAndColorized one. In the merged class IsColorized is false, so Matches takes the early branch with the very same comparison. The ColorizeType and Color properties hold their default values on such an entry, and the early return guarantees those defaults are never compared with anything. That is the one new hazard of merging the types, so a short comment beside the properties says so.

The order in which the material is read also stays the same. Storing looks at MaterialType first and asks for ColorizeType and Color only when the type is not Textured, and the conjunction short-circuits in the order of the present checks. That matters because IMaterial probably wraps calls into the SketchUp API, where reading a property that does not apply may not be free or safe. The color check moves from the inequality operator to the equality operator of gvec4, which C# requires to be declared as a pair and which should be exact opposites for byte components.

Nothing outside the class needs to follow. SketchupMaterialParser goes through TryGetCachedTexture and StoreTexture, and both entry types are private. The header comment gains a remark that the two kinds share a class. Tests belong on the public methods: a plain store hits for Textured and misses for TexturedAndColorized, a colorized store does the reverse, and a colorized store misses when only the color or only the colorize type differs. A further case storing a type that is neither, if the enum and a texture allow it, would pin the asymmetry.

@@ -3,7 +3,8 @@
  * appears again under compatible material settings. Entries are keyed by the material's texture
  * object, one per texture, and a new store replaces the old entry. A plain entry serves only
  * Textured materials. A colorized entry serves only TexturedAndColorized materials whose colorize
- * type and color equal the ones captured when it was stored.
+ * type and color equal the ones captured when it was stored. Both kinds share one class, and its
+ * IsColorized property tells them apart.
  */
 using System.Collections.Generic;
 using GlmSharp;
@@ -35,60 +36,40 @@
         {
             // Any material type other than Textured gets a colorized entry that captures its
             // current colorize type and color.
-            _cachedTextures[material.Texture] = CacheEntry.Create(material, textureSource);
+            _cachedTextures[material.Texture] = new CacheEntry(material, textureSource);
         }
 
         private class CacheEntry
         {
-            public BitmapTextureSource Texture { get; private init; }
+            public BitmapTextureSource Texture { get; }
+            private bool IsColorized { get; }
+
+            // Set only for colorized entries; a plain entry never compares them.
+            private ColorizeType ColorizeType { get; }
+            private gvec4<byte> Color { get; }
             
-            public virtual bool Matches(IMaterial material)
+            public bool Matches(IMaterial material)
             {
-                return material.MaterialType == MaterialType.Textured;
+                if (!IsColorized)
+                {
+                    return material.MaterialType == MaterialType.Textured;
+                }
+
+                return material.MaterialType == MaterialType.TexturedAndColorized
+                    && material.ColorizeType == ColorizeType
+                    && material.Color == Color;
             }
 
-            public static CacheEntry Create(IMaterial material, BitmapTextureSource texture)
+            public CacheEntry(IMaterial material, BitmapTextureSource texture)
             {
-                if (material.MaterialType == MaterialType.Textured)
+                Texture = texture;
+                IsColorized = material.MaterialType != MaterialType.Textured;
+
+                if (IsColorized)
                 {
-                    return new CacheEntry
-                    {
-                        Texture = texture
-                    };
+                    ColorizeType = material.ColorizeType;
+                    Color = material.Color;
                 }
-                
-                return new ColorizedCacheEntry
-                {
-                    Texture = texture,
-                    ColorizeType = material.ColorizeType,
-                    Color = material.Color
-                };
-            }
-        }
-        
-        private class ColorizedCacheEntry : CacheEntry
-        {
-            public ColorizeType ColorizeType { get; init; }
-            public gvec4<byte> Color { get; init; }
-
-            public override bool Matches(IMaterial material)
-            {
-                if (material.MaterialType != MaterialType.TexturedAndColorized)
-                {
-                    return false;
-                }
-
-                if (material.ColorizeType != ColorizeType)
-                {
-                    return false;
-                }
-
-                if (material.Color != Color)
-                {
-                    return false;
-                }
-
-                return true;
             }
         }
     }
